Inside an EditForm, TextInput shows validation messages but never tells the form that its field has been edited. A "required" message therefore stays under the box after the user has filled it in, and the form does not regard the field as modified. Messages that change on the form without the input receiving new parameters are missed too. Typing should count as a change to the field named by ValidationFor, so that validators run against the new text and form-level change handlers fire, and the displayed message should follow the form's validation state. An explicit Error must still win, and inputs outside a form must behave as today.

TextInput takes part in validation in one direction only. OnParametersSet reads the first message for the ValidationFor field out of the cascading EditContext and keeps it in _validationMessage. OnInput stores the typed text in Value and awaits ValueChanged, and that is all it does. Nothing in it tells the EditContext that a field has changed, although both the context and the expression naming the field are at hand.

That matters because per-field validators, the data annotations one included, wait for the context's field-changed notification before they re-check a single field. Without it they run only when the whole form is validated. The field is also never marked as modified, so anything that relies on IsModified or OnFieldChanged gets no sign of text typed here.

Take a required Name property that is empty after a failed validation, with the message "The Name field is required." in the context. The user types "A". Under the present lines Value becomes "A" and ValueChanged delivers "A", but the message stays in the context. If the parent renders again, OnParametersSet clears _validationMessage and then reads the very same text back, so HasError remains true over a box that is correctly filled. With the new lines the same keystroke is followed by NotifyFieldChanged for Name, the validator re-checks "A" and drops the message, and _validationMessage becomes null.

The order inside OnInput is important. The notification has to come after ValueChanged has been awaited, because a validator reads the model and not this component's Value. Notifying first would check the empty string that "A" is about to replace, leaving the display one keystroke behind. The field and the context, on the other hand, I want to take before the await. A callback may be asynchronous, and the parent could hand over another model or context in the meantime; the keystroke belongs to the field it was typed into.

Notifying alone is not quite enough, because _validationMessage is a cached value refreshed only when parameters are set. If the callback is asynchronous, the parent may render while it is still pending, before the validator has run, and nothing then guarantees a later parameter pass. The same gap exists when a validator changes this field's message because some other field changed, or when code validates the context directly. So the component also has to listen to OnValidationStateChanged and re-read its message there.

A tempting shortcut is to re-read the message at the end of OnInput and skip the subscription. That covers typing in this box with a synchronous validator, but neither of the other cases. Deriving from the framework's InputBase would bring both halves for free, yet it has its own contract for the value expression and for living inside a form, and this component has to work with no EditContext at all. A small subscription in the existing class is the less disruptive route.

Listening to an event on an object that can outlive the input calls for some care. The form may replace its context, in which case the old one must be let go and the new one followed, and the input may be removed from the page while the form stays. I keep the context currently followed in a field, compare by reference on each parameter pass, and detach on disposal through the same method. Implementing IDisposable explicitly keeps Dispose out of the component's ordinary public surface, and the renderer still calls it.

Since the message is now needed both in OnParametersSet and in the event handler, the choice of source goes into one method. It keeps the present rule exactly: a non-empty Error is returned at once with no lookup, otherwise the context is asked when both it and ValidationFor are set, otherwise the result is null. With Error set to "Already taken", a validation event resolves to "Already taken" again. The handler compares the result with what is already held and asks for a render only when it differs, so a form with many inputs does not redraw each of them on every keystroke elsewhere.

Error does not suppress the notification, though. It decides what is shown, not whether the user has edited the field, and the form should learn of the edit in either case. The comment on Error says it overrides all EditContext-based mechanisms, which would no longer be accurate, so it has to be narrowed to the messages. ValidationFor also deserves a comment, as it now names the field that is reported as changed and not just where messages come from.

For existing users, an input without an EditContext or without ValidationFor resolves no field and sends no notification, so it only updates Value and calls ValueChanged as before. ScheduleEditor opens this component through a render tree builder, and that keeps working because no parameter is renamed or added. What a form does notice is that its OnFieldChanged handlers now run as the user types, which is the point of the change.

Tests should pin down that typing into a required field clears its message, that the validator sees the new text and not the previous one, and that IsModified is true for the field afterwards. Another should add a message to the context and raise the state change without rendering the parent, and expect it to appear. Beyond that I would check that Error still wins after such an event, that swapping the EditContext makes the old one irrelevant, and that a disposed input no longer reacts.

@@ -7,9 +7,10 @@
 /// <summary>
 ///     Single-line text input with label, optional helper text, and error display.
 ///     Validation-aware: outside an EditForm, errors are displayed as-is from the Error param.
-///     Inside an EditForm, errors are pulled from the cascading EditContext via ValidationFor.
+///     Inside an EditForm, errors are pulled from the cascading EditContext via ValidationFor,
+///     follow its validation state, and typing is reported back to it as a field change.
 /// </summary>
-public partial class TextInput : ComponentBase
+public partial class TextInput : ComponentBase, IDisposable
 {
     [Parameter]
     public string? Value { get; set; }
@@ -48,12 +49,17 @@
     public string? Name { get; set; }
 
     /// <summary>
-    ///     When this is set (not null or empty), it overrides all EditContext-based mechanisms.
+    ///     When this is set (not null or empty), it overrides all messages from the EditContext.
+    ///     Typing is still reported to the EditContext.
     /// </summary>
     [Parameter]
     public string? Error { get; set; }
 
     [CascadingParameter] private EditContext? EditContext { get; set; }
+
+    /// <summary>
+    ///     The model field whose messages are shown and which is reported as changed on typing.
+    /// </summary>
     [Parameter] public Expression<Func<string?>>? ValidationFor { get; set; }
 
     /// <summary>
@@ -63,28 +69,15 @@
     private readonly string _id = $"axiom-input-{Guid.NewGuid():N}";
     private string? _validationMessage;
     private string? _name;
+    private EditContext? _trackedContext;
 
     private bool HasError => !string.IsNullOrEmpty(_validationMessage);
 
     protected override void OnParametersSet()
     {
-        // Reset first so a message from an earlier render does not stick once neither source
-        // reports one.
-        _validationMessage = null;
+        TrackEditContext(EditContext);
         _name = !string.IsNullOrEmpty(Name) ? Name : FormNameDeriver.From(ValidationFor);
-
-        // A non-empty Error overrides EditContext messages and skips the lookup entirely.
-        if (!string.IsNullOrEmpty(Error))
-        {
-            _validationMessage = Error;
-            return;
-        }
-
-        if (EditContext is not null && ValidationFor is not null)
-        {
-            var field = FieldIdentifier.Create(ValidationFor);
-            _validationMessage = EditContext.GetValidationMessages(field).FirstOrDefault();
-        }
+        _validationMessage = ResolveValidationMessage();
     }
 
     /// <summary>
@@ -92,7 +85,70 @@
     /// </summary>
     private async Task OnInput(ChangeEventArgs e)
     {
+        // Taken before the callback, which may lead to another model or context being passed in.
+        var context = EditContext;
+        FieldIdentifier? field = context is not null && ValidationFor is not null
+            ? FieldIdentifier.Create(ValidationFor)
+            : null;
+
         Value = e.Value?.ToString();
         await ValueChanged.InvokeAsync(Value);
+
+        // Validators read the model, so they may only run once the callback has updated it.
+        if (context is not null && field is { } changedField)
+        {
+            context.NotifyFieldChanged(changedField);
+        }
     }
+
+    private string? ResolveValidationMessage()
+    {
+        // A non-empty Error overrides EditContext messages and skips the lookup entirely.
+        if (!string.IsNullOrEmpty(Error))
+        {
+            return Error;
+        }
+
+        if (EditContext is not null && ValidationFor is not null)
+        {
+            var field = FieldIdentifier.Create(ValidationFor);
+            return EditContext.GetValidationMessages(field).FirstOrDefault();
+        }
+
+        return null;
+    }
+
+    private void TrackEditContext(EditContext? context)
+    {
+        if (ReferenceEquals(context, _trackedContext))
+        {
+            return;
+        }
+
+        if (_trackedContext is not null)
+        {
+            _trackedContext.OnValidationStateChanged -= OnValidationStateChanged;
+        }
+
+        if (context is not null)
+        {
+            context.OnValidationStateChanged += OnValidationStateChanged;
+        }
+
+        _trackedContext = context;
+    }
+
+    private void OnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
+    {
+        var message = ResolveValidationMessage();
+        if (message == _validationMessage)
+        {
+            return;
+        }
+
+        _validationMessage = message;
+        StateHasChanged();
+    }
+
+    void IDisposable.Dispose() => TrackEditContext(null);
 }
